In the guild main window, the sign-in and leave buttons send a new request on every tap. Until the answer arrives nothing holds further taps back, so a quick double tap, or impatient tapping on a slow connection, asks the server to sign in or leave several times over.

A tap should send one request, and further taps on the same button should be ignored while that request awaits its answer. An info update that still shows the player as not signed in must not lift this early. If no answer comes, the button must work again after about five seconds without reopening the window.

The SignInBtn case calls SendGuildSignIn directly, and the LeaveBtn case calls SendLeaveGuild directly. Neither records that a request has gone out. The only thing that ever stops a sign-in tap is signInBtn.isEnabled, which is set from data.isSignIn when the info is redrawn, so it reflects what the server has already confirmed and not what the player has just asked for. Leave has no brake at all: the window closes when the GuildLeave event arrives, and until then each tap sends again.

Take a sign-in tap at 100.0 seconds, a second at 100.4 and an info update with isSignIn true at 100.9. Today both taps reach SendGuildSignIn, because the button is only disabled at 100.9. What the server does with the second request is not something this class can know; probably it refuses it, perhaps with an error message for the player. Either way the window should not be asking twice for something that is meant to happen once.

The obvious fix is to set signInBtn.isEnabled to false on the tap. It falls short in two ways. The header says the window asks for fresh info as it opens, so that reply can land just after an early tap, still carrying isSignIn false, and the redraw would switch the button straight back on. And if the sign-in is refused or its reply is lost, with no info update following, the button would stay dead until the window is opened again. Leave has the same second problem, and there is no button field for it here anyway.

So I keep a wait per request instead: a float holding the time until which further taps are ignored. A small helper, TryStartWait, compares the current time with that value, returns false if the wait is still running, and otherwise moves the end to now plus REQUEST_WAIT and returns true. RequestSignIn and RequestLeave send only when it returns true, and the two switch cases call them. A wait that runs out by itself needs no failure event, which matters because I know of no such event that this window listens to.

With five seconds as the wait, the same example goes differently. The tap at 100.0 finds a wait end of 0, sends, and sets the end to 105.0. The tap at 100.4 is below 105.0 and is dropped. If the opening info reply arrives at 100.6 with isSignIn false, the labels redraw and the button stays enabled, but a tap at 100.7 is still dropped. If nothing ever comes back, a tap at 105.0 or later sends again.

An info update with isSignIn true is the answer to a sign-in, so OnGuildInfo ends the wait there. The button is disabled at that moment by the redraw, so this opens no gap; it only means that a later update which clears isSignIn gives back a button that responds at once. With isSignIn false I leave the wait alone, because that update cannot be told apart from the reply to the opening request. In the same spirit OnGuildLeave ends the leave wait before removing the window. If the window manager happens to reuse the instance, which I have not checked, a player who joins another guild does not start with a stale wait.

The two waits are separate on purpose. A tap on sign-in must not swallow a tap on leave, since they are different wishes and the player may well mean both. Only repeats of the same request are held. The cases that open dialogs and CloseBtn send nothing from this window, so they have no reason to take part, and closing in particular has to work while a request hangs.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so if the game slows or pauses, the wait would stretch or never end. Both wait ends start at 0, and the real time since startup is never below that, so the first tap always goes through.

There are limits I accept. A reply slower than five seconds leaves room for a second request, though one every five seconds at most rather than one per tap. The waits also live in the window, so closing and opening it probably starts afresh with a new instance. Making them static would cover that, but would carry a wait past the life of the screen that shows it, and the fault here is rapid tapping on an open window.

A test should pin down that two quick sign-in taps give one SendGuildSignIn, that an info update with isSignIn false between them changes nothing, and that a tap after the wait sends again. The same pair of checks applies to leave, plus one that a leave tap right after a sign-in tap still sends. Finally, an update that sets isSignIn followed by one that clears it should leave a button whose next tap sends immediately.

@@ -3,8 +3,9 @@
  * redraw the labels, member list updates refill the member grid, and leaving closes the window.
  * OnAwake draws the cached data first and then asks the server for fresh info and members, so the
  * screen is filled before any reply arrives. Buttons either send a request (sign-in, leave) or
- * open a dialog over this window. doDestroy must unregister the same three handlers that OnAwake
- * registered.
+ * open a dialog over this window. A sign-in or leave request is sent once and then holds back
+ * further taps on its button until it is answered or its wait runs out. doDestroy must unregister
+ * the same three handlers that OnAwake registered.
  */
 using Assets.Scripts.Common;
 using Guilds;
@@ -26,7 +27,13 @@
     public UIButton signInBtn;
     public Transform memberListRoot;
 
+    // Seconds for which a sent request holds back further taps on its button when no answer comes.
+    private const float REQUEST_WAIT = 5f;
+
     private GuildMemberListGrid m_cMembers;
+    // Real time at which the wait for each request ends. 0 means that nothing is awaited.
+    private float m_fSignInWaitEnd = 0f;
+    private float m_fLeaveWaitEnd = 0f;
 
     public override void OnAwake()
     {
@@ -60,6 +67,12 @@
     private void OnGuildInfo(params object[] par)
     {
         ShowInfo();
+        // Only a signed-in state answers the sign-in request. An update without it may be the reply
+        // to the info request sent on opening, so the wait goes on.
+        if (GuildData.Data.isSignIn)
+        {
+            m_fSignInWaitEnd = 0f;
+        }
     }
 
     private void OnMemberList(params object[] par)
@@ -70,8 +83,42 @@
     private void OnGuildLeave(params object[] par)
     {
         // Tapping LeaveBtn only sends the request. The window closes when the GuildLeave event
-        // arrives, so it stays open if no such event comes.
+        // arrives, so it stays open if no such event comes. LeaveBtn then sends again once the wait
+        // has run out.
+        m_fLeaveWaitEnd = 0f;
         Singleton<UIManager>.Instance.removeWindow(this);
+    }
+
+    private void RequestSignIn()
+    {
+        if (TryStartWait(ref m_fSignInWaitEnd))
+        {
+            Singleton<GuildLogic>.Instance.SendGuildSignIn();
+        }
+    }
+
+    private void RequestLeave()
+    {
+        if (TryStartWait(ref m_fLeaveWaitEnd))
+        {
+            Singleton<GuildLogic>.Instance.SendLeaveGuild();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a request. Returns false while the previous wait is still running, in
+    /// which case the request must not be sent again.
+    /// </summary>
+    private static bool TryStartWait(ref float waitEnd)
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now < waitEnd)
+        {
+            return false;
+        }
+        waitEnd = now + REQUEST_WAIT;
+        return true;
     }
 
     public override void buttonEventBase(GameObject go)
@@ -80,7 +127,7 @@
         switch (go.name)
         {
             case "SignInBtn":
-                Singleton<GuildLogic>.Instance.SendGuildSignIn();
+                RequestSignIn();
                 break;
             case "DonateBtn":
                 Singleton<UIManager>.Instance.openDialogWindow<GuildDonateWindow>();
@@ -96,7 +143,7 @@
                 Singleton<UIManager>.Instance.openDialogWindow<ShopWindow>(s => s.Init(ShopType.Guild));
                 break;
             case "LeaveBtn":
-                Singleton<GuildLogic>.Instance.SendLeaveGuild();
+                RequestLeave();
                 break;
             case "CloseBtn":
                 Singleton<UIManager>.Instance.removeWindow(this);
